When an application call gets no usable answer, the caller cannot tell what happened. A timeout surfaces with the transport's text alone, without saying which operation was under way or whether the server may already have created, changed or deleted the application. A create, get or single summary view reply that lacks its result ends in a NullReferenceException or passes on as if it had succeeded. Timeouts should stay TimeoutException but name the operation and what is known of the outcome. A missing single result should be a clear CommunicationException. Fault handling and batch results stay as they are.

Each method here builds a request, sends it through ViewApiServiceProxy inside a try block, and catches only System.ServiceModel.FaultException, which goes to FaultUtility.HandleFault. That covers the case where the server answers and says no. It does not cover the cases where the server gives no answer, or gives one that does not contain what was asked for. Those are the cases I want to deal with.

The first gap is the timeout. A System.TimeoutException is not a FaultException, so it passes every catch and reaches the caller with whatever the transport wrote. For a read that is a nuisance. For Application_Create, Application_Update and Application_Delete it hides the important point: the request may have reached the server and been carried out, and only the answer was late. A caller who simply repeats a create can end up with two applications.

The second gap is the reply without a result. Application_Create, Application_Get and Application_GetSummaryView read returnval straight from the inner response object. If that inner object is null, the read throws a NullReferenceException that says nothing about the service. If the object is there but returnval is null, the null goes into VIConvert.ToVim, which probably hands null back, and the cast accepts it. The method then returns null as though all went well.

Take a create whose proxy call throws a TimeoutException with the message "The request channel timed out." Today the caller receives exactly that exception and that text. With the change the caller receives a TimeoutException reading "Application_Create timed out. The application may or may not have been created; look for it before creating it again. The request channel timed out.", and the first exception is its InnerException.

Now take Application_Get where Application_GetResponse is present but its returnval is null. Today authResult is null, the conversion is called with null, and the caller most likely gets a null ApplicationInfo and trips over it later, somewhere else. With the change the method throws a CommunicationException saying "Application_Get was answered without the application information. The call only reads, so it can be repeated." If Application_GetResponse itself is null, the result is the same message instead of a NullReferenceException.

I keep the timeout's type on purpose. ApplicationService passes these calls straight through, for example by returning service.Application.Application_Create(spec), so whatever is thrown here probably travels a good way up. Code that already catches TimeoutException must go on working, and it does, because I throw a TimeoutException again. I also append the first message to the new one, so anyone who only displays Message still sees the transport's detail.

I considered catching CommunicationException in the same way and decided against it. That type has many subclasses, and callers may well catch a particular one, such as EndpointNotFoundException. Wrapping them all in the base type would break such handlers, and rebuilding each subclass is not worth the trouble. TimeoutException has no such family in play, so it can be replaced by a richer instance of the same type. Other exceptions therefore still propagate unchanged, and the comment in Application_Get that claims this for everything except FaultException has to be corrected to name both.

For the missing result I prefer CommunicationException to InvalidOperationException. The caller has done nothing wrong and the object is in a valid state; the exchange with the service is what failed. FaultException itself derives from CommunicationException, so this is the family a WCF caller already expects. Since the existing catch asks for the derived FaultException, an exception of the base type thrown inside the try block is not swallowed and does not reach HandleFault.

Passing timeouts to FaultUtility.HandleFault would be another route that the code suggests. I leave it alone because it is called with a FaultException everywhere here, and its handling of anything else would have to be checked. More to the point, it cannot know whether the operation was a create or a read, and that is precisely the information that is missing. The knowledge belongs with the methods, so each one supplies its own operation name and outcome text.

The wording matters more than the mechanism. Create tells the caller to look for the application first. Update says the new values may or may not have been applied. Delete warns that repeating it can fail because the application is already gone. The three reads share one sentence saying that the call only reads and can be repeated, so a single private constant holds it and the texts cannot drift apart. Two small private helpers put the messages together, which keeps the form the same across all the methods.

The batch method needs separate thought. Its array is read directly from Application_GetSummaryViewsResponse1, with no inner object that could be null. A null array there is ambiguous: XML deserialisation often yields null for a repeated element that occurs zero times, so it can simply mean an empty list. Making that an error could break callers who get an answer today, so I leave the result alone and record the reason in a comment.

The batch timeout does get the number of ids in its message, because the size of the request is a likely reason for a slow answer. With 250 ids the text says "The request held 250 ids and none of their views was received." Nothing in the method rejects a null ids array before sending, so I count null as 0; otherwise the catch block could throw a NullReferenceException of its own and hide the timeout.

Definite assignment of retVal still holds, since the new catch blocks always throw, just like the existing one. The comment near the end of the batch method speaks of a single catch, so it has to speak of both. The comment in Application_Delete that points to the catch below needs the same correction. The header should also describe the new behaviour, because it already explains what becomes of a FaultException and would otherwise give only half the picture.

Tests should use a proxy stub. For each of the six methods, a stubbed TimeoutException should come out as a TimeoutException whose message starts with the operation name and whose InnerException is the stubbed instance. For the three single-result methods, both a null inner response and a null returnval should give a CommunicationException that is not a FaultException. A FaultException should still produce whatever HandleFault returns, and a null batch array should give the same result as today. One more case should time out the batch call with null ids, to pin down that the count comes out as 0.

@@ -6,7 +6,10 @@
  * methods share no state beyond the client and reference, so they can be called in any order; Get,
  * Update, Delete and the summary views take an ApplicationId such as the one Application_Create
  * returns. A FaultException from the proxy is never returned: FaultUtility.HandleFault turns it
- * into the exception that is thrown.
+ * into the exception that is thrown. A call that gets no usable answer fails with a message that
+ * names the operation. A TimeoutException is thrown again as a TimeoutException that also says what
+ * is known of the outcome, with the first one as its InnerException. A reply without the single
+ * result that Create, Get or GetSummaryView needs becomes a CommunicationException.
  */
 namespace EvteTo.Hv {
     using System;
@@ -45,8 +48,24 @@
                 // Single-value replies are wrapped: the Application_CreateResponse1 envelope holds
                 // an Application_CreateResponse whose returnval is the id, unlike the list methods
                 // that read an array property directly.
-                ViewApi.ApplicationId authResult = param.Application_CreateResponse.returnval;
+                ViewApi.ApplicationId authResult = null;
+                if (param.Application_CreateResponse != null) {
+                    authResult = param.Application_CreateResponse.returnval;
+                }
+                if (authResult == null) {
+                    // The server has answered, so the application may exist although its id is
+                    // unknown here; returning null would look like a normal result.
+                    throw MissingResult("Application_Create", "the new application id",
+                            "The application may have been created; look for it before creating it again.");
+                }
                 retVal = ((ApplicationId)(VIConvert.ToVim(authResult)));
+            }
+            catch (System.TimeoutException timeoutException) {
+                // Only the answer is known to be late; the server may have done the work, and a
+                // blind retry could create a second application.
+                throw TimedOut("Application_Create",
+                        "The application may or may not have been created; look for it before creating it again.",
+                        timeoutException);
             }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
@@ -73,14 +92,23 @@
                 requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
                 requestMessage.id = ((ViewApi.ApplicationId)(VIConvert.ToWsdlType(id)));
                 ViewApi.Application_GetResponse1 param = this.ViewApiServiceProxy.Application_Get(new ViewApi.Application_GetRequest(requestMessage));
-                ViewApi.ApplicationInfo authResult = param.Application_GetResponse.returnval;
+                ViewApi.ApplicationInfo authResult = null;
+                if (param.Application_GetResponse != null) {
+                    authResult = param.Application_GetResponse.returnval;
+                }
+                if (authResult == null) {
+                    throw MissingResult("Application_Get", "the application information", ReadOnlyOutcome);
+                }
                 // ToVim converts the ApplicationInfo back to the client type; the cast throws
                 // InvalidCastException if the converted object is of another type.
                 retVal = ((ApplicationInfo)(VIConvert.ToVim(authResult)));
             }
-            catch (System.ServiceModel.FaultException serviceFaultException) {
-                // Only System.ServiceModel.FaultException is caught here; any other exception from
-                // the proxy or the conversions propagates unchanged.
+            catch (System.TimeoutException timeoutException) {
+                throw TimedOut("Application_Get", ReadOnlyOutcome, timeoutException);
+            }
+            catch (System.ServiceModel.FaultException serviceFaultException) {
+                // Only TimeoutException and System.ServiceModel.FaultException are caught here; any
+                // other exception from the proxy or the conversions propagates unchanged.
                 throw FaultUtility.HandleFault(serviceFaultException);
             }
             return retVal;
@@ -110,6 +138,12 @@
                 // The reply is discarded, so success is known only by the absence of an exception.
                 this.ViewApiServiceProxy.Application_Update(new ViewApi.Application_UpdateRequest(requestMessage));
             }
+            catch (System.TimeoutException timeoutException) {
+                // The update may have reached the server even though no answer came back.
+                throw TimedOut("Application_Update",
+                        "The new values may or may not have been applied; read the application before updating it again.",
+                        timeoutException);
+            }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
             }
@@ -128,9 +162,15 @@
                 ViewApi.Application_DeleteRequestType requestMessage = new ViewApi.Application_DeleteRequestType();
                 requestMessage._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
                 requestMessage.id = ((ViewApi.ApplicationId)(VIConvert.ToWsdlType(id)));
-                // Nothing is read from the reply; a failure surfaces only as the exception thrown
-                // from the catch below.
+                // Nothing is read from the reply; a failure surfaces only as an exception, with
+                // faults and timeouts passing through the catches below.
                 this.ViewApiServiceProxy.Application_Delete(new ViewApi.Application_DeleteRequest(requestMessage));
+            }
+            catch (System.TimeoutException timeoutException) {
+                // The delete may have reached the server even though no answer came back.
+                throw TimedOut("Application_Delete",
+                        "The application may or may not have been deleted; a repeated delete can fail because it is already gone.",
+                        timeoutException);
             }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
@@ -158,8 +198,17 @@
                 ViewApi.Application_GetSummaryViewResponse1 param = this.ViewApiServiceProxy.Application_GetSummaryView(new ViewApi.Application_GetSummaryViewRequest(requestMessage));
                 // This single-id variant reads returnval from the wrapped reply, while
                 // Application_GetSummaryViews below returns an array for many ids in one request.
-                ViewApi.ApplicationSummaryView authResult = param.Application_GetSummaryViewResponse.returnval;
+                ViewApi.ApplicationSummaryView authResult = null;
+                if (param.Application_GetSummaryViewResponse != null) {
+                    authResult = param.Application_GetSummaryViewResponse.returnval;
+                }
+                if (authResult == null) {
+                    throw MissingResult("Application_GetSummaryView", "the summary view", ReadOnlyOutcome);
+                }
                 retVal = ((ApplicationSummaryView)(VIConvert.ToVim(authResult)));
+            }
+            catch (System.TimeoutException timeoutException) {
+                throw TimedOut("Application_GetSummaryView", ReadOnlyOutcome, timeoutException);
             }
             catch (System.ServiceModel.FaultException serviceFaultException) {
                 throw FaultUtility.HandleFault(serviceFaultException);
@@ -191,14 +240,62 @@
                 ViewApi.ApplicationSummaryView[] authResult = param.Application_GetSummaryViewsResponse1;
                 // The array comes directly from Application_GetSummaryViewsResponse1 and is cast
                 // to ApplicationSummaryView[] after conversion.
+                // A null array is not reported as a missing result, because it can also stand for
+                // an empty list.
                 retVal = ((ApplicationSummaryView[])(VIConvert.ToVim(authResult)));
             }
-            catch (System.ServiceModel.FaultException serviceFaultException) {
-                throw FaultUtility.HandleFault(serviceFaultException);
-            }
-            // Reached only when the try block finished, since the catch always throws, so retVal
+            catch (System.TimeoutException timeoutException) {
+                // The size of the batch is a likely reason for a late answer, so it is reported. A
+                // null array counts as 0 here, so that this block cannot hide the timeout.
+                int idCount = (ids == null) ? 0 : ids.Length;
+                throw TimedOut("Application_GetSummaryViews",
+                        "The request held " + idCount + " ids and none of their views was received. " + ReadOnlyOutcome,
+                        timeoutException);
+            }
+            catch (System.ServiceModel.FaultException serviceFaultException) {
+                throw FaultUtility.HandleFault(serviceFaultException);
+            }
+            // Reached only when the try block finished, since both catches always throw, so retVal
             // is always assigned here.
             return retVal;
         }
+        
+        /// <summary>
+        /// Outcome text for the calls that change nothing on the server.
+        /// </summary>
+        private const string ReadOnlyOutcome = "The call only reads, so it can be repeated.";
+        
+        /// <summary>
+        /// Builds the exception for a call whose answer did not arrive in time. The type stays
+        /// TimeoutException, so existing handlers still catch it.
+        /// </summary>
+        /// <param name="operation">
+        /// name of the operation that was under way.
+        /// </param>
+        /// <param name="outcome">
+        /// what is known about the effect of the call, as a full sentence.
+        /// </param>
+        /// <param name="cause">
+        /// the timeout raised by the proxy; its text is kept at the end of the message.
+        /// </param>
+        private static System.TimeoutException TimedOut(string operation, string outcome, System.TimeoutException cause) {
+            return new System.TimeoutException(operation + " timed out. " + outcome + " " + cause.Message, cause);
+        }
+        
+        /// <summary>
+        /// Builds the exception for a reply that arrived without the result it should hold.
+        /// </summary>
+        /// <param name="operation">
+        /// name of the operation that was answered.
+        /// </param>
+        /// <param name="expected">
+        /// what the reply should have held.
+        /// </param>
+        /// <param name="outcome">
+        /// what is known about the effect of the call, as a full sentence.
+        /// </param>
+        private static System.ServiceModel.CommunicationException MissingResult(string operation, string expected, string outcome) {
+            return new System.ServiceModel.CommunicationException(operation + " was answered without " + expected + ". " + outcome);
+        }
     }
 }
